The setup-header reader and the 64 KB call/jmp filters each carry their own copy of the same buffering logic: hold one piece, hand it out across reads of any size, bring in the next when it is used up. Two copies of that position arithmetic have to be kept right separately, and it obscures what each stream actually does.

Keep that logic in one place. The bytes delivered, the error messages and the read at which a damaged piece is reported must stay as they are. Only a read repeated after the source itself has failed may behave differently.

Two streams here solve the same problem twice. CrcChunkStream holds a 4096-byte buffer with _pos and _len; InnoExeFilter holds a 64 KB block with _bpos and _blen. Both have a Read that loops until the caller's span is full, checks whether the current piece is used up, brings in another, copies the smaller of what is wanted and what is left, and advances two counters. Apart from the names, the copying half is identical line for line.

The real difference between them is how a piece arrives. The header stream takes a CRC, then a piece whose size depends on what is left, and checks it. The filter takes as much of a full block as the source can give and decodes it in place. Those steps are worth reading, and at present the filter's step sits inside the copy loop, so the reader has to separate the block rule from the cursor bookkeeping.

I want one small class, PieceBuffer, that owns the array, the position and the length, and has the only copy loop. Each stream gives it a step that makes the next piece current and returns false at the end. The header stream already has a method of that shape in NextPiece; the filter gets a matching NextBlock. Both Read paths then come down to a single call.

The other obvious shape is a common base class with an abstract method for the next piece. I decide against it because InnoExeFilter is public, and a public class cannot derive from an internal one, so the base would have to become public API just to share a loop. The filter also does not always work in blocks: its constructor comment says the None and 4108 paths never touch the block. A member that exists only for the block filters fits that better than an inherited buffer would.

A second choice is how the step hands over its bytes. The simplest version returns a count, and the buffer records it after the step has finished. That would quietly alter what happens after a CRC failure. Today _len and _pos are already set when the mismatch is thrown, so a caller that catches the exception and reads again gets the damaged piece's bytes. With a returned count it would silently skip to the following piece instead. Neither is something to rely on, but I am not here to change it.

So the buffer offers a Load method that reads the piece, records its length, resets the position and returns the bytes as a span. The CRC check then runs on that span, with the piece already current, just as now. _left is still reduced before the comparison, so the accounting at the moment of the throw is the same too.

Load has to cover two kinds of read. The header stream needs every byte it asks for and uses ReadExactly, which throws at an early end. The filter uses ReadFull, which loops until the block is full or the source is finished and accepts a short last block. Stream.ReadAtLeast does both, depending on its throwOnEndOfStream argument, and it came into the framework together with ReadExactly, which this code already calls. That makes the hand-written ReadFull unnecessary. One detail is that ReadFull goes through the array overload of Read while ReadAtLeast goes through the span one; for the streams in this library both probably end in the same method.

Taking a header run of 10,000 stored bytes and a caller reading 5,000 at a time, the present code gives 4,096 bytes from the first piece and 904 from the second, then 3,192 from the second and 1,796 from the third, so the reads return 5,000 and 4,988, followed by 0. Under the new code the same loop runs in PieceBuffer with the same bounds, and the three results are the same. The total is 9,988, which is 10,000 less three CRCs.

Timing of errors matters as well. In that example, if the third piece is damaged, the first read of 5,000 still succeeds, because it never needs that piece, and the second throws. This holds only if a piece is fetched when the previous one is exhausted and more bytes are still wanted. I keep that condition as it stands and move its comment along with it, since it is now a property of the shared loop and reading ahead would break it.

For the filter, the delicate part is the offset passed to Decode5200. At present _blockStart grows by the previous block's length before each new load. With the length now private to PieceBuffer, it is simpler to decode with _blockStart and then add the block's length. On a stream of 65,636 bytes the present lines pass 0 for the first block and 65,536 for the 100-byte second one; the new order passes the same two values. At the end the load is empty, nothing is added, and the step returns false. Between loads the field now means the offset of the next block, so it gets a comment that says so.

Blocks must also remain whole. If the source returns 10,000 bytes at a time, the block still has to reach 65,536 before it is decoded, or the boundaries would move and different operands would be rewritten. Asking ReadAtLeast for the full block as its minimum keeps this, and the comment that explains the rule moves to NextBlock.

One case does come out differently. When the source ends in the middle of a header piece, the present code has already put the wanted size in _len before ReadExactly throws. If that is the first piece, a further Read would hand out that many bytes, partly never filled. In Load the length is assigned only after the read succeeds, so a further Read tries for another piece and fails again. Likewise, if the filter's source throws during a block, _blockStart no longer advances a second time on a retry. The first failure is the same in both cases.

The callers need no attention. InnoExtractor builds the filter from a stream and a filter kind and bypasses it for None, and InstallerKinds builds the CRC stream from a stream and a stored length. Both constructors keep their signatures. PieceBuffer is internal, so the public surface does not grow, and the cost is one delegate call per piece, which is negligible next to a CRC or a decode over that piece.

A test should read a multi-piece CRC run with odd buffer sizes, such as 1, 4,095, 4,097 and 5,000, and compare the joined output. It should damage a late piece and check that reads before it succeed and that the exception and its text appear at the read that reaches it. For the filter, a stream slightly over 64 KB from a source that returns small amounts should match a single large read, with a call operand in the second block so that a wrong offset shows. A stream of exactly 65,536 bytes is worth including, because its end is found by an empty load.

@@ -1,6 +1,57 @@
 using System.Buffers.Binary;
 
 namespace I76.Formats.Installers;
+
+/// <summary>
+/// Serves reads of any size from data that has to be taken in whole pieces. The owner supplies
+/// the step that brings in the next piece; this class holds the bytes and the position in them.
+/// </summary>
+internal sealed class PieceBuffer
+{
+    private readonly byte[] _data;
+    private readonly Func<bool> _next;
+    private int _pos, _len;
+
+    /// <summary>
+    /// The next step calls Load and returns true, or returns false when there are no more pieces.
+    /// </summary>
+    public PieceBuffer(int capacity, Func<bool> next)
+    {
+        _data = new byte[capacity];
+        _next = next;
+    }
+
+    /// <summary>
+    /// Reads a piece of count bytes, makes it the current one and returns it for checking or
+    /// decoding in place. If the source ends early, mustFill decides between an
+    /// EndOfStreamException and a shorter piece.
+    /// </summary>
+    public Span<byte> Load(Stream src, int count, bool mustFill)
+    {
+        _len = src.ReadAtLeast(_data.AsSpan(0, count), count, throwOnEndOfStream: mustFill);
+        _pos = 0;
+        return _data.AsSpan(0, _len);
+    }
+
+    public int Read(Span<byte> buffer)
+    {
+        int n = 0;
+        while (n < buffer.Length) {
+            // A piece is read only once the previous one is used up, so an error in a piece shows
+            // up at the read that reaches that piece.
+            if (_pos == _len && !_next()) {
+                break;
+            }
+
+            int take = Math.Min(buffer.Length - n, _len - _pos);
+            _data.AsSpan(_pos, take).CopyTo(buffer[n..]);
+            _pos += take;
+            n += take;
+        }
+
+        return n;
+    }
+}
 
 /// <summary>
 /// A blocked, CRC'd run: each piece of up to 4096 bytes is preceded by the CRC32 of its bytes,
@@ -8,15 +59,16 @@
 /// </summary>
 internal sealed class CrcChunkStream : ReadOnlyStream
 {
+    private const int Piece = 4096;
     private readonly Stream _src;
-    private readonly byte[] _buf = new byte[4096];
-    private int _pos, _len;
+    private readonly PieceBuffer _pieces;
     private long _left;
 
     public CrcChunkStream(Stream src, long stored)
     {
         _src = src;
         _left = stored;
+        _pieces = new PieceBuffer(Piece, NextPiece);
     }
 
     private bool NextPiece()
@@ -36,13 +88,11 @@
         _src.ReadExactly(crc);
         _left -= 4;
         // With 10,000 bytes stored, the pieces are 4+4096, 4+4096 and 4+1796.
-        _len = (int)Math.Min(4096, _left);
-        _src.ReadExactly(_buf, 0, _len);
-        _left -= _len;
-        _pos = 0;
+        Span<byte> piece = _pieces.Load(_src, (int)Math.Min(Piece, _left), mustFill: true);
+        _left -= piece.Length;
         // The CRC is read in machine byte order, which matches the little-endian on-disk value
         // only on little-endian hosts.
-        if (Crc32.Compute(_buf.AsSpan(0, _len)) != BitConverter.ToUInt32(crc)) {
+        if (Crc32.Compute(piece) != BitConverter.ToUInt32(crc)) {
             throw new InstallerException(InstallerError.Corrupt,
                 "the installer's setup headers are damaged (block CRC mismatch)");
         }
@@ -52,21 +102,7 @@
 
     public override int Read(Span<byte> buffer)
     {
-        int n = 0;
-        while (n < buffer.Length) {
-            // A piece is read only once the previous one is used up, so a CRC error shows up at
-            // the read that reaches that piece.
-            if (_pos == _len && !NextPiece()) {
-                break;
-            }
-
-            int take = Math.Min(buffer.Length - n, _len - _pos);
-            _buf.AsSpan(_pos, take).CopyTo(buffer[n..]);
-            _pos += take;
-            n += take;
-        }
-
-        return n;
+        return _pieces.Read(buffer);
     }
 }
 
@@ -112,8 +148,8 @@
     private uint _addrOffset = 5;
     private uint _addr;
     private int _addrLeft;
-    private readonly byte[] _block;
-    private int _bpos, _blen;
+    private readonly PieceBuffer _blocks;
+    /// <summary>Stream offset of the next block to be loaded.</summary>
     private long _blockStart;
 
     public InnoExeFilter(Stream src, InnoFilter kind)
@@ -121,9 +157,9 @@
         _src = src;
         _kind = kind;
         if (kind is InnoFilter.Call5200 or InnoFilter.Call5309) {
-            // _block is only allocated for the block filters; the None and 4108 paths never touch
+            // _blocks is only created for the block filters; the None and 4108 paths never touch
             // it.
-            _block = new byte[Block];
+            _blocks = new PieceBuffer(Block, NextBlock);
         }
     }
 
@@ -140,45 +176,23 @@
             return got;
         }
 
-        int n = 0;
-        while (n < buffer.Length) {
-            if (_bpos == _blen) {
-                // _blockStart is the stream offset of the new block, so addresses are computed
-                // from the position in the whole stream.
-                _blockStart += _blen;
-                // Each block is filled completely before decoding, because the block filters work
-                // on whole 64 KB blocks and a short read would move the block boundaries.
-                _blen = ReadFull(_block);
-                _bpos = 0;
-                if (_blen == 0) {
-                    break;
-                }
-
-                Decode5200(_block.AsSpan(0, _blen), _blockStart, _kind == InnoFilter.Call5309);
-            }
-
-            int take = Math.Min(buffer.Length - n, _blen - _bpos);
-            _block.AsSpan(_bpos, take).CopyTo(buffer[n..]);
-            _bpos += take;
-            n += take;
-        }
-
-        return n;
-    }
-
-    private int ReadFull(byte[] b)
-    {
-        int n = 0;
-        while (n < b.Length) {
-            int r = _src.Read(b, n, b.Length - n);
-            if (r <= 0) {
-                break;
-            }
-
-            n += r;
-        }
-
-        return n;
+        return _blocks.Read(buffer);
+    }
+
+    private bool NextBlock()
+    {
+        // Each block is filled completely before decoding, because the block filters work on
+        // whole 64 KB blocks and a short read would move the block boundaries. Only the last
+        // block of the stream can be shorter.
+        Span<byte> block = _blocks.Load(_src, Block, mustFill: false);
+        if (block.IsEmpty) {
+            return false;
+        }
+
+        // Addresses are computed from the position in the whole stream, not in the block.
+        Decode5200(block, _blockStart, _kind == InnoFilter.Call5309);
+        _blockStart += block.Length;
+        return true;
     }
 
     /// <summary>
